Several checks in the building tests assert less than their comments claim, and their failures say little. The move test says a touch on empty space selects nothing, yet only checks that the log has no exception. The undo/redo test counts wheels but never checks which wheel a redo brings back. The touch-placement test indexes the fourth wheel without checking that one exists. Hinge checks fold two conditions into one true/false, and the position check fails with no positions. Each check should pin down what it claims and say what went wrong.

The position helper `At` passes `Near(c.transform.position, x, y)` straight into `Assert.True` with no message. When a wheel or anchor is in the wrong place, xUnit can only report that a boolean was false. The actual position is never shown, nor how far it is from the expected one. Most tests in the class go through `At`, so this one line decides how readable most position failures are. I want `At` to keep exactly the same `Near` tolerance and add a message. The message should name the component and give the actual x and y next to the expected ones. I format it through `Invariant`, which the file already uses for command lines, so the decimal point does not depend on the culture.

Take a wheel that should be at (0,-1.5) but sits at (0,-8). Today the failure text carries no coordinates. With the change it reads as the wheel's name, then "is at (0, -8), expected (0, -1.5)". The pass/fail outcome is unchanged, because the condition is the same `Near` call.

The move test has a real gap at its end. Its comment says a touch on empty space selects nothing, but the only assertion is that `Play.Do`'s log does not contain "Exception". The touch could pick up the wheel at (-1,0) or a beam end and drop it elsewhere, and the test would still pass. I keep the exception check and then pin the scene. At the file's camera figure of 0.03125 units per pixel, the touch at (500,300) lands 140 px left of and 60 px below the centre (640,360), which is (-4.375,-1.875). That point is clear of the wheels at (-1,0), (2,-1.5) and (4,-1) and of both beams. So after the touch there should still be three wheels and two beams. The wheels at (-1,0) and (4,-1) should not have moved, and the second beam's right hinge should still be joined to `Wheels[2]`.

I leave out a check on the second beam's `rightAnchor` position there. Where the anchor settles after being dropped on a wheel depends on snapping details I would only be guessing at. The hinge's `connectedBody` check is exact and already used a few lines above.

In the wheel placement test, the touch section ends with `At(Wheels[3], 3.125, -1.875)`. If the touch path placed nothing, this throws an index error from the list. A placement that never happened should instead fail as a wrong wheel count. An `Assert.Equal(4, Wheels.Count)` before the position check makes the failure state the real problem.

In the beam test, one `Assert.True` joins "left end on `Wheels[0]`" and "right end on nothing" with `&&`. I split it into two checks. The first is `Assert.Same` on the rigidbody, which matches how the next few lines already compare hinge bodies. The second keeps the `== null` comparison for the free end. I keep that comparison rather than switching to `Assert.Null`, because Unity's overloaded equality is what the test relied on, and a reference-null check would be a different and possibly stricter claim than I mean to make. It gets its own message instead.

The save/load test has the same pattern twice, for the water beam and the solid beam. Each becomes two `Assert.Same` calls, so a wrong end after loading is named. `Assert.Same` is at least as strict as Unity's `==` for two live bodies, so nothing gets looser.

The undo/redo test checks `Wheels.Count == 1` after the first redo, but not which wheel returned. The undos remove the wheel at (2,-1.5) first and then the one at (0,-1.5). A correct redo stack therefore brings back (0,-1.5) first and (2,-1.5) second. A redo that restored them in the wrong order, or at the wrong place, would pass today. I replace the three compound checks with separate assertions. The first step checks an empty list, then the redo icon shown. The second takes the single wheel through `Assert.Single` and checks it is at (0,-1.5). The third checks two wheels with `Wheels[1]` at (2,-1.5), then the redo icon hidden. This fits the test's later comment, where the new wheel takes index 1 because the undone second wheel did not come back: that comment already assumes `Wheels[0]` is the (0,-1.5) wheel.

I considered changing `Near` to compare each axis separately, since the header describes the comparison as being on x and y. But a per-axis test would accept points that the current distance test rejects, such as an offset of 0.008 on both axes. That loosens every position check, so `Near` stays as it is.

None of this changes the commands sent to `Play.Do` or the order of actions. Every old condition is still asserted; some are now split into parts or joined by neighbouring checks. The new lines use only xUnit calls the file already makes (`Assert.Same`, `Assert.Single`, `Assert.Equal`, `Assert.True`, here also with a message) and helpers defined in the class, so no import changes.

@@ -65,7 +65,15 @@
 	/// The Vector3 converts to a Vector2 and drops z, so only x and y count.
 	/// </summary>
 	static bool Near(Vector3 a, double x, double y) { return Vector2.Distance(a, new Vector2((float)x, (float)y)) < .01f; }
-	static void At(Component c, double x, double y) { Assert.True(Near(c.transform.position, x, y)); }
+	/// <summary>
+	/// On a miss the message names the component and gives both positions, so a failure shows
+	/// where the thing actually is, not only that it is elsewhere.
+	/// </summary>
+	static void At(Component c, double x, double y)
+	{
+		Vector3 p = c.transform.position;
+		Assert.True(Near(p, x, y), Invariant($"{c.name} is at ({p.x}, {p.y}), expected ({x}, {y})"));
+	}
 
 	[Fact]
 	public void ToolsAreChosenByTogglesSwitchesButtonsAndDropDowns()
@@ -137,6 +145,9 @@
 		// The camera test's numbers give 2 × 11.25 / 720 = 0.03125 units per pixel. The end point
 		// (740,300) is 100 px right of and 60 px below the centre (640,360), which gives
 		// (3.125,-1.875) with the camera at the origin.
+		// The touch must add a fourth wheel; checking the count first turns a missed placement
+		// into a count failure rather than an index error.
+		Assert.Equal(4, Wheels.Count);
 		At(Wheels[3], 3.125, -1.875);
 	}
 
@@ -153,7 +164,8 @@
 		Do("clickw 4 -2.5", OtherBeam, Two(-2, -1.5, 0, -1.5));
 		// A beam end on empty space leaves that hinge's connectedBody null, while its anchor stays
 		// where it was clicked.
-		Assert.True(Beams[0].leftHinge.connectedBody == Wheels[0].rigidbody2D && Beams[0].rightHinge.connectedBody == null);
+		Assert.Same(Wheels[0].rigidbody2D, Beams[0].leftHinge.connectedBody);
+		Assert.True(Beams[0].rightHinge.connectedBody == null, "the first beam's free end is joined to a body");
 		At(Beams[0].rightAnchor, 4, -2.5);
 		// water beam Wheel3 -> Wheel1: the lower kind goes left; sprite code 2 (kinds differ, left is Wheel1)
 		Assert.Same(Wheels[0].rigidbody2D, Beams[1].leftHinge.connectedBody);
@@ -193,8 +205,14 @@
 		At(Beams[0].leftAnchor, -1, 0);
 		Assert.Same(Wheels[2].rigidbody2D, Beams[1].rightHinge.connectedBody);
 		Assert.Equal(BeamState.FullyConnected, Beams[1].ConnectionState);
-		// by touch, a touch on empty space selects nothing
+		// by touch, a touch on empty space selects nothing: at 0.03125 units per pixel, (500,300)
+		// is (-4.375,-1.875), clear of every wheel and beam, so nothing is picked up or moved
 		Assert.DoesNotContain("Exception", Play.Do("platform Android", "touch 0 Began 500 300", "frames 1", "touch 0 Ended 500 300", "frames 1"));
+		Assert.Equal(3, Wheels.Count);
+		Assert.Equal(2, Beams.Count);
+		At(Wheels[0], -1, 0);
+		At(Wheels[2], 4, -1);
+		Assert.Same(Wheels[2].rigidbody2D, Beams[1].rightHinge.connectedBody);
 	}
 
 	[Fact]
@@ -221,11 +239,16 @@
 		// Each undo removes one placed wheel, and the redo icon appears once there is something to
 		// redo.
 		Do(Click(gm.undoIcon), Click(gm.undoIcon));
-		Assert.True(Wheels.Count == 0 && gm.redoIcon.gameObject.activeSelf);
+		Assert.Empty(Wheels);
+		Assert.True(gm.redoIcon.gameObject.activeSelf);
 		Do(Click(gm.redoIcon));
-		Assert.True(Wheels.Count == 1 && gm.redoIcon.gameObject.activeSelf);
+		// The last undo took the wheel at (0,-1.5), so the first redo brings that one back.
+		At(Assert.Single(Wheels), 0, -1.5);
+		Assert.True(gm.redoIcon.gameObject.activeSelf);
 		Do(Click(gm.redoIcon));
-		Assert.True(Wheels.Count == 2 && !gm.redoIcon.gameObject.activeSelf);
+		Assert.Equal(2, Wheels.Count);
+		At(Wheels[1], 2, -1.5);
+		Assert.False(gm.redoIcon.gameObject.activeSelf);
 		Do(Click(gm.undoIcon), Two(-2, -1.5, -2, -1.5));   // a new step clears what was to redo
 		Assert.False(gm.redoIcon.gameObject.activeSelf);
 		// The new wheel takes index 1, which shows that the undone second wheel did not come back.
@@ -380,8 +403,10 @@
 		// which they load.
 		HingeBehaviour w = Beams.Single(h => h.type == ToolType.WaterBeam), s = Beams.Single(h => h.type == ToolType.SolidBeam && h != toEmpty);
 		// The water beam's lower kind, Wheel1 (Wheels[0]), is on the left, as when it was built.
-		Assert.True(w.leftHinge.connectedBody == Wheels[0].rigidbody2D && w.rightHinge.connectedBody == Wheels[2].rigidbody2D);
-		Assert.True(s.leftHinge.connectedBody == Wheels[0].rigidbody2D && s.rightHinge.connectedBody == Wheels[1].rigidbody2D);
+		Assert.Same(Wheels[0].rigidbody2D, w.leftHinge.connectedBody);
+		Assert.Same(Wheels[2].rigidbody2D, w.rightHinge.connectedBody);
+		Assert.Same(Wheels[0].rigidbody2D, s.leftHinge.connectedBody);
+		Assert.Same(Wheels[1].rigidbody2D, s.rightHinge.connectedBody);
 		// The loaded water beam shows the same sprite object as before saving.
 		Assert.Same(water, w.spriteHolder.sprite);
 	}
